The MeterReader section of the main navigation has no icons. The group and all five of its links are built with no icon, so in a sidebar that is collapsed to icons only the section shows as a blank slot, and the links cannot be told apart at a glance. Each link should show an icon that fits what it opens, and the group should have a sensible default icon. A host application should be able to choose its own icon for the group, or choose none. Which links appear, and in what order, should not change.

Right now `ConfigureMainMenuAsync` builds the `MeterReader` group from only a name and a localized display text. Each of the five links it may add passes `icon: null` explicitly. Every entry in the section therefore renders as bare text. That is fine when the sidebar is expanded. It breaks down when the theme collapses the menu to icons, because that state relies entirely on the icon. The cause is simple: nothing in the contributor supplies one.

The fix stays inside the contributor. I give each link a fixed icon class chosen to match its page. The super record overview gets a table, the record list gets a list, alarm records get a bell, plans get a calendar and clients get a desktop. These are Font Awesome classes in the `fa fa-...` form, which the ABP themes render in front of the menu text.

I keep them as private constants at the top of the class, so the mapping can be read in one place. The `ApplicationMenuItem` calls keep their current shape and only the `icon:` argument changes. The group gets `DefaultGroupIcon`. That one is public so a host can refer to it when it wants the default explicitly.

The group icon is the one piece a host may reasonably want to override, to match the rest of its own menu. I expose it through a constructor parameter with a default value. The module creates the contributor with `new MeterReaderMenuContributor()`, and that call still compiles and now gets the default group icon. A host that passes its own string gets that string. A host that passes null gets a group with no icon, which is exactly how it renders today. I considered making the link icons configurable as well. Five extra parameters for icons that describe fixed pages would mostly be noise, so only the group is overridable.

Passing the icon into the group with a named `icon:` argument leaves the url and order at their defaults. The group still has no url of its own and still sits wherever it sat in the main menu. Nothing about permission handling changes. The five `IsGrantedAsync` checks still run in the same fixed order, and each one gates only its own link. The group is still attached only when `group.Items.Count > 0`, so a user with no permissions still sees nothing. The header comment gets two lines explaining the icons and the null option, so it stays accurate.

A worked example makes the difference concrete. Take a user granted only `MeterReader.MeterReaderAlarmRecord` and `MeterReader.MeterReaderPlan`. Today the main menu gains a `MeterReader` group with a null icon and two children, `/MeterReader/Records/MeterReaderAlarmRecord` and `/MeterReader/Records/MeterReaderPlan`, both with null icons. Afterwards the same two children appear in the same order with the same urls. The group carries `fa fa-tachometer-alt`, and the children carry `fa fa-bell` and `fa fa-calendar-alt`.

If the same user is served by `new MeterReaderMenuContributor(null)`, the group reverts to no icon and the children keep theirs. A user with none of the five permissions gets no group in either case.

Edge cases are few. An empty string passed as the group icon is forwarded as is. I do not normalize it, because the theme decides how to treat it and that matches how `icon` is passed through elsewhere. The names and localization keys of every item stay the same, so nothing that looks items up by name is affected.

A test should build the menu through the contributor with a context whose permission checks grant a chosen subset. It should then pin three things. The group and each present link carry their expected icon strings. The order of children still follows the order of the checks. Constructing the contributor with null leaves the group's `Icon` null while the links keep theirs. It is also worth checking again that granting nothing adds no item to the main menu at all.

@@ -3,6 +3,8 @@
  * permission the current user holds. ConfigureMenuAsync is the entry point for every menu being
  * built; it acts only on the main menu and hands off to ConfigureMainMenuAsync. The five
  * permission checks run in a fixed order, and that order sets the order of the links in the group.
+ * Each link and the group itself carry a Font Awesome icon class; the host may pass its own icon
+ * for the group, or null to show the group without one.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.MeterReader.Localization;
@@ -12,6 +14,22 @@
 
 public class MeterReaderMenuContributor : IMenuContributor
 {
+    // Font Awesome classes, which the ABP themes render in front of the menu text.
+    public const string DefaultGroupIcon = "fa fa-tachometer-alt";
+    private const string SuperRecordIcon = "fa fa-table";
+    private const string RecordIcon = "fa fa-list";
+    private const string AlarmRecordIcon = "fa fa-bell";
+    private const string PlanIcon = "fa fa-calendar-alt";
+    private const string ClientIcon = "fa fa-desktop";
+
+    private readonly string _groupIcon;
+
+    // The parameterless form keeps the default group icon; passing null leaves the group without one.
+    public MeterReaderMenuContributor(string groupIcon = DefaultGroupIcon)
+    {
+        _groupIcon = groupIcon;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Any other menu being built passes through unchanged.
@@ -26,7 +44,11 @@
         //Add main menu items.
         var l = context.GetLocalizer<MeterReaderResource>();
         // The group has no url of its own and only serves as the parent of the links added below.
-        var group = new ApplicationMenuItem("MeterReader", l["Menu:MeterReader"]);
+        var group = new ApplicationMenuItem(
+            "MeterReader",
+            l["Menu:MeterReader"],
+            icon: _groupIcon
+        );
 
         // Each check is awaited before the next, so a link appears only when its own permission is
         // granted, independent of the others.
@@ -36,7 +58,7 @@
             "MeterReader.MeterReaderSuperRecord",
             l["Menu:MeterReaderSuperRecord"],
             url: "/MeterReader/Records/SuperRecord",
-            icon: null
+            icon: SuperRecordIcon
             ));
         }
 
@@ -46,7 +68,7 @@
             "MeterReader.MeterReaderRecord",
             l["Menu:MeterReaderRecord"],
             url: "/MeterReader/Records/MeterReaderRecord",
-            icon: null
+            icon: RecordIcon
             ));
         }
         if (await context.IsGrantedAsync("MeterReader.MeterReaderAlarmRecord"))
@@ -55,7 +77,7 @@
             "MeterReader.MeterReaderAlarmRecord",
             l["Menu:MeterReaderAlarmRecord"],
             url: "/MeterReader/Records/MeterReaderAlarmRecord",
-            icon: null
+            icon: AlarmRecordIcon
             ));
         }
         if(await context.IsGrantedAsync("MeterReader.MeterReaderPlan"))
@@ -64,7 +86,7 @@
             "MeterReader.MeterReaderPlan",
             l["Menu:MeterReaderPlan"],
             url: "/MeterReader/Records/MeterReaderPlan",
-            icon: null
+            icon: PlanIcon
             ));
         }
         if (await context.IsGrantedAsync("MeterReader.MeterReaderClient"))
@@ -73,7 +95,7 @@
             "MeterReader.MeterReaderClient",
             l["Menu:MeterReaderClient"],
             url: "/MeterReader/Clients/MeterReaderClient",
-            icon: null
+            icon: ClientIcon
             ));
         }
 
